The add-on window of the quick sale screen states the same rules twice, once for adding and once for removing. The choice between the sale and its exchange movement, the one-selected-row check, the steps that follow the business layer's answer and the Down-key jump back to the code box all exist in two copies. If one copy changes alone, an add-on could be posted to one movement and removed from another. Each rule should be stated once and used by both sides. Operators must notice nothing: same messages, focus behaviour and results.

This window works with two grids that mirror each other: the add-ons on offer, and the add-ons already attached to the parent line. The code grew as a mirror too. Four small rules are written once for each side, with only a grid, a message or a business call differing between the copies. None of them is wrong today. The weakness is that nothing keeps each pair in agreement.

The pair that matters most is the choice of movement. callAddAdicional takes telaVenda.selObject when isNotModoTroca() is true and telaVenda.selObject.Troca otherwise, and stores it in m. callRemoveAdicional writes the same conditional inline as the first argument of removeAdicional. The comment above the add version even says that removal makes the same choice, so a piece of prose is holding two expressions together. If someone refines the exchange rule on one side only, an add-on could go into one movement and be looked for in another.

I give that choice one method, getMovimentoLancamento, and move the explanation onto it. The conditional stays as it is, including the repeated reads of telaVenda.selObject. I could copy selObject into a local first, but that gains nothing and makes me commit to its declared type, which I would only be inferring. In callAddAdicional the local m stays, because it is used to build the new line and again when the line is included.

The second pair is what happens after the business layer answers. Both paths assign the returned object to movimentoProdutoPai and then call updateGridAdicionados. Forgetting the second step would leave the grid bound to the old parent's add-ons. I join the two in replaceMovimentoProdutoPai, which takes the returned line, stores it and refreshes the grid, in that order. I prefer this to putting the assignment inside updateGridAdicionados, since a method that only refreshes is still useful by itself and should not demand a new parent.

Failure behaviour deserves a check here, because the business call becomes an argument. C# evaluates the argument before entering the method, so if incluirAdicional or removeAdicional throws, replaceMovimentoProdutoPai never runs and the field keeps its former value. That is what the direct assignment gives today. The exception then reaches the catch of the calling method exactly as before, since I leave those try blocks alone.

The third pair is the selection check. validSelectedRow and validSelectedRowAdicionado both compare the length of GetSelectedRowHandles() with 1 and throw an ExceptionFP when it differs. Only the grid and the text vary. I keep the shorter name and let it receive the grid and the message. Each caller then shows which grid it depends on and what the operator will read, and the rule about exactly one row exists once.

Take the attached grid with two rows selected when Delete is pressed. Under the present code the length is 2, 2 differs from 1, and the exception carries "Selecione um adicional para excluir." Under the new code callRemoveAdicional passes tableViewProdutosAdicionados.Grid with that same text, the comparison is identical, and the same exception appears. With no row selected on the offered side, the length is 0 and the text is "Selecione um adicional." in both versions. With one row selected, neither version throws.

The fourth pair is the keyboard jump. Each PreviewKeyDown handler tests for Key.Down and for a focused row handle equal to VisibleRowCount - 1, then focuses txtCodigo. I move the test into focusCodigoFromLastRow and leave both handlers as one-line forwards. The handler names have to stay, because the window's markup probably wires the events to them. With 5 visible rows and handle 4, Down focuses the code box before and after; with handle 3, 4 is not matched and the grid handles the key normally.

For the helper's parameters I pass the focused handle as an int and the grid as a GridControl, instead of handing over the view and reaching the grid through it. The present condition reads the handle from the view and the count from the named grid field, and I keep exactly those two sources. One tiny difference is that the handle is now read on every key rather than only on Down. It is a plain property read, so I expect no effect from it. GridControl belongs to the DevExpress grid library, whose namespace should already be imported here; that is worth confirming when it compiles.

I considered going further and folding add and remove into one method that takes a delegate. That would hide real differences: adding checks the parent line for cancellation, applies a quantity check only to the ADICIONAL type and builds a new line, while removing just takes the selected one. I also leave the repeated catch blocks alone. They report errors, which is a separate concern from keeping the two grids consistent, and touching them would widen the change without making these rules any safer.

Outside this class nothing should need to follow. The quick sale screen creates the window with itself and a product line, and that constructor is not affected. Everything I introduce is private, and so are the two selection checks that become one. The comments need some care, though: the note that removal makes the same choice would be pointing at a duplicate that no longer exists, so its content belongs on the shared method, and the comments on the one-row rule and the last-row jump move along with their code.

A test should pin the agreement between the two sides. In exchange mode, an included add-on and its removal must both receive Troca; outside it, both must receive selObject. After each success the attached grid should show the add-ons of the returned parent, and after a business failure the earlier parent should remain. The selection check should be exercised with 0, 1 and 2 rows for each grid with its own text, and the Down key on the last row and the one before it in both grids. The window depends on a live parent screen, so these are probably manual checks at first.

@@ -73,6 +73,24 @@
             this.gridProdutosAdicionados.RefreshData();
         }
 
+        /// <summary>
+        /// Takes over the parent line returned by the business layer and shows its add-ons.
+        /// </summary>
+        private void replaceMovimentoProdutoPai(Movimento_Produto movimentoProdutoRetornado)
+        {
+            this.movimentoProdutoPai = movimentoProdutoRetornado;
+            this.updateGridAdicionados();
+        }
+
+        /// <summary>
+        /// Movement that holds the add-on lines, for adding and removing alike: in exchange mode
+        /// it is the exchange movement (Troca) rather than the sale.
+        /// </summary>
+        private Movimento getMovimentoLancamento()
+        {
+            return telaVenda.selObject.isNotModoTroca() ? telaVenda.selObject : telaVenda.selObject.Troca;
+        }
+
         private void initializeWindow()
         {
             // The theme is applied to the window before its XAML content is built.
@@ -140,16 +158,14 @@
         {
             try
             {
-                validSelectedRow();
+                validSelectedRow(tableViewAdicionais.Grid, "Selecione um adicional.");
                 Adicional a = this.gridAdicionais.SelectedItem as Adicional;
                 Movimento_ProdutoBLL.validItemCancelado(movimentoProdutoPai);
                 // Only add-ons of type ADICIONAL are checked against the count already posted;
                 // COMBINADO and other types skip this check.
                 if (a.Tipo.Equals(Adicional.TIPO_ADICIONAL.ADICIONAL.toInt()))
                     Movimento_ProdutoBLL.validQtdeAdicionaisLancados(this.movimentoProdutoPai);
-                // In exchange mode the add-on is posted to the exchange movement (Troca) rather
-                // than the sale; removal makes the same choice.
-                Movimento m = telaVenda.selObject.isNotModoTroca() ? telaVenda.selObject : telaVenda.selObject.Troca;
+                Movimento m = getMovimentoLancamento();
                 // The new line is linked to the parent through its Ide and uses the parent's
                 // FilialEfetivaEstoque.
                 this.movimentoProdutoAdicionalSelected = Movimento_MesaBLL.criaMovimentoProdutoAdicional(a.ProdutoAdicional, this.movimentoProdutoPai.Ide, a.Tipo, this.telaVenda.selVendedor, m, this.telaVenda.selTabela, 1, 0, "", false, true, null, this.movimentoProdutoPai.FilialEfetivaEstoque);
@@ -168,8 +184,7 @@
                         return;
                 }
 
-                this.movimentoProdutoPai = Movimento_ProdutoBLL.incluirAdicional(m, this.movimentoProdutoPai, this.movimentoProdutoAdicionalSelected, false, true);
-                this.updateGridAdicionados();
+                this.replaceMovimentoProdutoPai(Movimento_ProdutoBLL.incluirAdicional(m, this.movimentoProdutoPai, this.movimentoProdutoAdicionalSelected, false, true));
             }
             catch (Exception ex)
             {
@@ -179,11 +194,14 @@
             }
         }
 
-        private void validSelectedRow()
-        {
-            // Exactly one row must be selected: with none, or with two or more, this throws.
-            if (tableViewAdicionais.Grid.GetSelectedRowHandles().Length != 1)
-                throw new ExceptionFP("Selecione um adicional.");
+        /// <summary>
+        /// Exactly one row of the grid must be selected: with none, or with two or more, this
+        /// throws with the given message.
+        /// </summary>
+        private void validSelectedRow(GridControl grid, string mensagem)
+        {
+            if (grid.GetSelectedRowHandles().Length != 1)
+                throw new ExceptionFP(mensagem);
         }
 
 
@@ -191,25 +209,15 @@
         {
             try
             {
-                validSelectedRowAdicionado();
+                validSelectedRow(tableViewProdutosAdicionados.Grid, "Selecione um adicional para excluir.");
                 this.movimentoProdutoAdicionalSelected = this.gridProdutosAdicionados.SelectedItem as Movimento_Produto;
-                this.movimentoProdutoPai = Movimento_ProdutoBLL.removeAdicional(telaVenda.selObject.isNotModoTroca() ? telaVenda.selObject : telaVenda.selObject.Troca, 
-                                                                                movimentoProdutoPai, 
-                                                                                movimentoProdutoAdicionalSelected);
-                this.updateGridAdicionados();
-            }
-            catch (Exception ex)
-            {
-                this.bStatus.Content = ex.getExceptionMessage();
-            }
-        }
-
-        private void validSelectedRowAdicionado()
-        {
-            if (tableViewProdutosAdicionados.Grid.GetSelectedRowHandles().Length != 1)
-                throw new ExceptionFP("Selecione um adicional para excluir.");
-        }
-
+                this.replaceMovimentoProdutoPai(Movimento_ProdutoBLL.removeAdicional(getMovimentoLancamento(), this.movimentoProdutoPai, this.movimentoProdutoAdicionalSelected));
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
 
         /// <summary>
         /// Enter is marked handled so the window-level KeyUp does not add the add-on a second time.
@@ -264,15 +272,21 @@
 
         private void gridAdicionais_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Down on the last visible row returns focus to the code box; with 5 rows, focused row
-            // 4 jumps back.
-            if (e.Key.Equals(Key.Down) && this.tableViewAdicionais.FocusedRowHandle.Equals(this.gridAdicionais.VisibleRowCount - 1))
-                this.txtCodigo.Focus();
+            focusCodigoFromLastRow(e, this.tableViewAdicionais.FocusedRowHandle, this.gridAdicionais);
         }
 
         private void gridProdutosAdicionados_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Down) && this.tableViewProdutosAdicionados.FocusedRowHandle.Equals(this.gridProdutosAdicionados.VisibleRowCount - 1))
+            focusCodigoFromLastRow(e, this.tableViewProdutosAdicionados.FocusedRowHandle, this.gridProdutosAdicionados);
+        }
+
+        /// <summary>
+        /// Down on the last visible row of either grid returns focus to the code box; with 5 rows,
+        /// focused row 4 jumps back.
+        /// </summary>
+        private void focusCodigoFromLastRow(KeyEventArgs e, int focusedRowHandle, GridControl grid)
+        {
+            if (e.Key.Equals(Key.Down) && focusedRowHandle.Equals(grid.VisibleRowCount - 1))
                 this.txtCodigo.Focus();
         }
 
